Every FTDI method that works on an open unit (SetTimeouts, SetBaudRate, GetRxBytesAvailable, Read, Write and Close) repeats the same two steps. It looks up the native export, then checks both that the export exists and that a unit is open, and returns FT_OTHER_ERROR otherwise. That check is copied six times, so any new handle-based wrapper has to remember to copy it too. The rule "no open unit or no export means FT_OTHER_ERROR" should be decided in one place. Every status, output value and the overridable SetBaudRate must stay exactly as they are for callers.

Today each handle-based wrapper follows the same pattern. SetTimeouts, SetBaudRate, GetRxBytesAvailable, Read, Write and Close each call export<T> with the export's name. Each then tests `call == null || !IsOpen` and returns FT_STATUS.FT_OTHER_ERROR if either part holds. Only after that does it call the delegate with ftHandle. The two conditions mean different things: the library or symbol is missing, or no unit is open. The code treats them the same way, but the combined test is pasted into every method instead of living next to export.

The weakness is not a bug today. It is the kind of repetition that breeds one. A future wrapper such as a purge or a flow-control call would need the identical guard. If someone copies only the `call == null` half, a native function gets called with IntPtr.Zero as its handle. Keeping the open check in one helper makes that mistake harder.

I want a small private instance helper that sits beside export<T>. It hands back the delegate only when IsOpen is true, and null otherwise. Each handle-based wrapper then fetches its delegate through it and tests only `call == null`. The static export<T> stays as it is, because GetNumberOfDevices, GetDeviceList and OpenBySerialNumber all run before any handle exists. Folding the open check into export<T> itself would break those three.

I also considered a bigger helper that takes the delegate and a lambda and returns the status directly. That would remove the `if`/`return` pair as well. It fails here because GetRxBytesAvailable and Read take ref parameters (RxQueue, numBytesRead), and C# lambdas cannot capture ref parameters. Read also has to fill its out parameter and decode the buffer after the call. A helper that only picks the delegate works uniformly for all six methods.

The order of work changes slightly. Today the symbol is looked up before IsOpen is tested. With the helper, a closed instance returns null without asking GetProcAddress or dlsym at all. Symbol lookup has no side effects a caller could notice, so the outcome is unchanged. Take SetBaudRate(9600) on an instance that was never opened, with the library present. Today the export is found, `!IsOpen` is true, and the result is FT_OTHER_ERROR. Afterwards IsOpen is false, the helper returns null, and the result is again FT_OTHER_ERROR. Now take the same call on an open instance whose library lacks FT_SetBaudRate. The export returns null in both versions, so the result is FT_OTHER_ERROR both ways. On an open instance with the export present, the delegate receives ftHandle and 9600 exactly as before.

Read needs care. It assigns `dataBuffer = ""` before anything else, so the out parameter is set on every path. That line stays first, and a closed or export-less Read still yields an empty string with FT_OTHER_ERROR. Close still sets ftHandle back to IntPtr.Zero after the native call, so a second Close sees IsOpen false and returns FT_OTHER_ERROR as it does today. SetBaudRate keeps its `virtual` modifier and signature. The subclass overrides it and calls base.SetBaudRate, so that path must keep working unchanged.

Nothing outside these methods needs to change. The class summary says that without the library or an export every call returns FT_OTHER_ERROR, and that remains true. I will give the new helper a short doc comment in the same style as export<T>, stating that it also yields null when no unit is open.

A test should pin down that each of the six handle-based methods returns FT_OTHER_ERROR on a fresh, never-opened instance. It should check that Read's out string is empty in that case and that calling Close twice returns FT_OTHER_ERROR on the second call. With a library available and a unit attached, the existing open/set-timeouts/read/write/close sequence should produce the same statuses as before.

@@ -89,6 +89,15 @@
       return Marshal.GetDelegateForFunctionPointer(address, typeof(T)) as T;
     }
 
+    /// <summary>
+    /// The export's delegate for a call on the open unit, or null when no unit is open or
+    /// the library or the export is missing.
+    /// </summary>
+    private T handleExport<T>(string name) where T : class
+    {
+      return IsOpen ? export<T>(name) : null;
+    }
+
     public bool IsOpen
     {
       get { return ftHandle != IntPtr.Zero; }
@@ -142,24 +151,24 @@
 
     public FT_STATUS SetTimeouts(uint ReadTimeout, uint WriteTimeout)
     {
-      tFT_SetTimeouts call = export<tFT_SetTimeouts>("FT_SetTimeouts");
-      if (call == null || !IsOpen)
+      tFT_SetTimeouts call = handleExport<tFT_SetTimeouts>("FT_SetTimeouts");
+      if (call == null)
         return FT_STATUS.FT_OTHER_ERROR;
       return call(ftHandle, ReadTimeout, WriteTimeout);
     }
 
     public virtual FT_STATUS SetBaudRate(uint BaudRate)
     {
-      tFT_SetBaudRate call = export<tFT_SetBaudRate>("FT_SetBaudRate");
-      if (call == null || !IsOpen)
+      tFT_SetBaudRate call = handleExport<tFT_SetBaudRate>("FT_SetBaudRate");
+      if (call == null)
         return FT_STATUS.FT_OTHER_ERROR;
       return call(ftHandle, BaudRate);
     }
 
     public FT_STATUS GetRxBytesAvailable(ref uint RxQueue)
     {
-      tFT_GetQueueStatus call = export<tFT_GetQueueStatus>("FT_GetQueueStatus");
-      if (call == null || !IsOpen)
+      tFT_GetQueueStatus call = handleExport<tFT_GetQueueStatus>("FT_GetQueueStatus");
+      if (call == null)
         return FT_STATUS.FT_OTHER_ERROR;
       return call(ftHandle, ref RxQueue);
     }
@@ -167,8 +176,8 @@
     public FT_STATUS Read(out string dataBuffer, uint numBytesToRead, ref uint numBytesRead)
     {
       dataBuffer = "";
-      tFT_Read call = export<tFT_Read>("FT_Read");
-      if (call == null || !IsOpen)
+      tFT_Read call = handleExport<tFT_Read>("FT_Read");
+      if (call == null)
         return FT_STATUS.FT_OTHER_ERROR;
       byte[] buffer = new byte[numBytesToRead];
       FT_STATUS status = call(ftHandle, buffer, numBytesToRead, ref numBytesRead);
@@ -178,8 +187,8 @@
 
     public FT_STATUS Write(string dataBuffer, int numBytesToWrite, ref uint numBytesWritten)
     {
-      tFT_Write call = export<tFT_Write>("FT_Write");
-      if (call == null || !IsOpen)
+      tFT_Write call = handleExport<tFT_Write>("FT_Write");
+      if (call == null)
         return FT_STATUS.FT_OTHER_ERROR;
       byte[] buffer = Encoding.ASCII.GetBytes(dataBuffer);
       return call(ftHandle, buffer, (uint)numBytesToWrite, ref numBytesWritten);
@@ -187,8 +196,8 @@
 
     public FT_STATUS Close()
     {
-      tFT_Close call = export<tFT_Close>("FT_Close");
-      if (call == null || !IsOpen)
+      tFT_Close call = handleExport<tFT_Close>("FT_Close");
+      if (call == null)
         return FT_STATUS.FT_OTHER_ERROR;
       FT_STATUS status = call(ftHandle);
       ftHandle = IntPtr.Zero;
